When reading a NavSat message fails, lstSatInfo still holds the satellites parsed so far, although the checksum never confirmed them. The errors also say very little: a checksum failure gives only a fixed text, and a message that ends too early surfaces as a bare end-of-stream error with no hint of where the data stopped. After a failed Read, lstSatInfo should be empty. A truncated message should report which part was cut off and how many satellites were complete, and a checksum failure should give the satellite count and the received checksum. Exception types must stay as they are.

Read assigns a new list to the public field lstSatInfo before the loop, and the loop adds each record straight to that field. The checksum is read and passed to CheckCRCValue only after the loop. When CheckCRCValue rejects it, the exception leaves the method while the public field already holds every parsed record, and the comment above the check says as much. Nothing on the object distinguishes those records from verified ones.

Truncated data has a similar effect. m_BinaryReader is probably a System.IO.BinaryReader over the message bytes, so running out of data raises an EndOfStreamException from whichever read call comes up short. That exception carries only the framework's general text. It does not say that a NavSat message was being read, whether the satellite count had been read yet, or how many records were complete. The records finished before that point also stay in lstSatInfo.

I want lstSatInfo to receive records only once the checksum is accepted. Read therefore sets it to an empty list first, before base.Read, collects the records in a local list, and assigns that list to the field as its last step. An alternative is to keep the present order and clear the list just before throwing, but that needs a clearing step on every failure path, and an exception from a read call could easily slip past it. Assigning at the end covers all failures with one statement.

I choose an empty list over null or the previous contents for the failed case. FLX100 casts the message to UBloxNavSatMessage and runs a foreach over lstSatInfo. A foreach over an empty list does nothing, while one over null throws. Keeping the result of an earlier Read would be worse, because old satellites would look like the content of the message that has just failed. Before the first Read the field remains null, as it is today.

For truncation I move the reads that follow base.Read into a private method and catch EndOfStreamException around the call. The method receives the local list and a ref string naming the part it is in: the satellite header, the list of satellites, or the checksum. Because the string is passed by ref, its last value is still available in the catch block. The new exception is again an EndOfStreamException with the old one as its inner exception, so a handler for that type keeps working. The string is set once before the loop and not for every record, since the size of the local list already tells how many records are complete.

Take a message whose count byte is 3 and whose data ends 30 bytes into the records. Each record takes 12 bytes, so two are complete and the third breaks off halfway. Under the present lines lstSatInfo keeps two records and the caller gets the bare end-of-stream error. Under the new lines lstSatInfo is empty and the message reads "Truncated NavSat message! Data ended in the list of 3 satellites, with 2 satellites read completely".

Now take a complete message with three satellites and a received checksum of 0x1A2B that CheckCRCValue rejects. Today the text is "Corrupt data! CRC check failed" and the field holds three records. Afterwards the same words open the message, followed by "for a NavSat message with 3 satellites, received checksum 0x1A2B", and the field is empty. I keep the opening words and the System.Exception type so that a log search or handler that relies on them still matches. The expected checksum would be useful as well, but CheckCRCValue only gives a yes or no here, and changing it would reach beyond this class.

A few boundaries deserve care. A count of 0 skips the loop and goes on to the checksum, so a valid message of that kind still ends with an empty list and no error. An exception from base.Read itself passes through with its own text, because it concerns the part that is not specific to NavSat; it still leaves lstSatInfo empty. The order and widths of the reads do not change, so a valid message gives the same records in the same order as before.

A test should pin down lstSatInfo after each kind of failure: data ending in the satellite header, inside a record, and in the checksum, plus a complete message with a wrong checksum. Each case should check the exception type and the reported counts. One more case should read a valid message and compare all its records, and if the message object can be read twice, a failing second Read should leave nothing from the first.

@@ -2,8 +2,11 @@
  * Decodes the receiver's satellite-status message into one SatelliteInfo per satellite in view.
  * Read lets base.Read consume its part first, then reads an 8-byte block, a 12-byte record per
  * satellite and a 16-bit checksum that CheckCRCValue must accept.
+ * lstSatInfo receives the satellites only after the checksum is accepted; a failed Read leaves
+ * it empty.
  */
 using System.Collections.Generic;
+using System.IO;
 using log4net;
 using System.Reflection;
 using ALRINOR.SystemUtilities;
@@ -31,6 +34,8 @@
 
 		private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+		// Null before the first Read, empty after a failed one; otherwise one entry per satellite
+		// of a message whose checksum was accepted.
 		public List<SatelliteInfo> lstSatInfo;
 
 		private UBloxNavSatMessage()
@@ -45,15 +50,35 @@
 
 		public override void Read()
 		{
+			// Emptied first, so that a failed Read leaves no satellites behind, neither unchecked
+			// ones nor those of an earlier Read.
+			lstSatInfo = new List<SatelliteInfo>();
 			base.Read();
+			List<SatelliteInfo> lstParsed = new List<SatelliteInfo>();
+			string strPart = "satellite header";
+			try
+			{
+				ReadSatelliteBlocks(lstParsed, ref strPart);
+			}
+			catch (EndOfStreamException ex)
+			{
+				throw new EndOfStreamException("Truncated NavSat message! Data ended in the " + strPart
+					+ ", with " + lstParsed.Count + " satellites read completely", ex);
+			}
+			lstSatInfo = lstParsed;
+		}
+
+		// Reads all that follows the part consumed by base.Read. strPart names the part being read,
+		// so that Read can report where the data ended.
+		private void ReadSatelliteBlocks(List<SatelliteInfo> lstParsed, ref string strPart)
+		{
 			uint iTOW = m_BinaryReader.ReadUInt32();
             byte byVersion = m_BinaryReader.ReadByte ();
 			byte byNumSvs = m_BinaryReader.ReadByte();
 			byte reserved1 = m_BinaryReader.ReadByte();
 			byte reserved2 = m_BinaryReader.ReadByte();
-			// A fresh list on each Read keeps entries from piling up; the count is one byte, so at
-			// most 255 records.
-			lstSatInfo = new List<SatelliteInfo>();
+			// The count is one byte, so at most 255 records.
+			strPart = "list of " + byNumSvs + " satellites";
 			// With byNumSvs = 3 the loop consumes 3 × 12 = 36 bytes.
 			for (int i = 0; i < byNumSvs; i++)
 			{
@@ -65,12 +90,15 @@
 				satInfo.nAzimuth = m_BinaryReader.ReadInt16();
 				satInfo.nPseudorangeResidual = m_BinaryReader.ReadInt16();
 				satInfo.nFlags = m_BinaryReader.ReadInt32();
-				lstSatInfo.Add(satInfo);
+				lstParsed.Add(satInfo);
 			}
-			// lstSatInfo already holds the parsed records when this check throws.
-			if (!CheckCRCValue(m_BinaryReader.ReadUInt16()))
+			strPart = "checksum";
+			ushort nChecksum = m_BinaryReader.ReadUInt16();
+			// The parsed records have not reached lstSatInfo yet when this check throws.
+			if (!CheckCRCValue(nChecksum))
 			{
-				throw new System.Exception("Corrupt data! CRC check failed");
+				throw new System.Exception("Corrupt data! CRC check failed for a NavSat message with "
+					+ byNumSvs + " satellites, received checksum 0x" + nChecksum.ToString("X4"));
 			}
 		}
 	}
